The status enquiry rejects any request that leaves out the buyer's bank branch, account number, maker name or IBAN, even though a seller usually does not hold these details. BuyerName, which is the same kind of detail, is already optional. These four fields should also be optional, so that a request without them reaches the service instead of failing deserialization. Everything clients send today must still be accepted.

AERequest is a data contract, and the data contract serializer enforces IsRequired before any service code runs. If an incoming message has no element for a member marked IsRequired = true, deserialization throws and the caller gets a fault. SendAERequest never runs. The class comment lists MessageType and BuyerName as the only members that may be left out. Yet BuyerBankBranch, BuyerRalvibexNo, MakerName and BuyerIban are also required. They describe the buyer's own account: the branch, the account number, the person who made the payment and an IBAN. A seller asking about an order's status has its own order numbers, the amount and the buyer's bank id. It rarely has the buyer's branch or account details, just as it rarely has the buyer's name. So a client without those values cannot send the enquiry at all unless it makes up empty elements. That is the defect.

I only loosen these four members to IsRequired = false, matching how BuyerName is declared. I leave BuyerBankId, BuyerEmail, BuyerId, ProductDesc and the seller and amount fields required. BuyerBankId identifies the buyer's bank, and the seller side supplies the others, so dropping them would widen the contract without reason. Turning off IsRequired across the whole class would also work, but then truly broken requests would fail later with less clear errors. The class comment now says MessageType and BuyerName are the only optional members, so I rewrite it to name all five optional buyer fields and to state that Version and the rest stay required. The summaries on the four properties also say they are optional, so anyone reading the member sees it without going back to the class comment.

This stays compatible. Every message accepted today carries all four elements and is still accepted with the same values. In the generated schema, minOccurs changes from 1 to 0, which is a relaxation. Existing clients and proxies keep working. Member names and serialization order do not change, because IsRequired does not affect order.

One thing still needs checking. When an element is absent, the property stays null. Previously a client could only send an empty string here. CheckSumString and PostingData in the controller probably build their strings by concatenation, where null and "" behave the same. If either one calls a method such as Trim on these values, or encodes them in a way that rejects null, a missing element would now throw there. A test should send an enquiry without the four elements and check that the checksum string and posting data match those of the same request with empty elements.

For example, take a request with every field except BuyerIban. Today the serializer raises a fault about the missing BuyerIban element and the controller never sees it. With the new attributes, the request deserializes with BuyerIban null and the enquiry is posted. A request that contains an empty BuyerIban element gives BuyerIban equal to "" both now and afterwards.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Input for the status enquiry. When a member marked IsRequired is missing from the incoming
-    /// message, WCF deserialization rejects it before the service runs. Only MessageType and
-    /// BuyerName may be left out, and Version is still required. The checksum fields and
+    /// message, WCF deserialization rejects it before the service runs. MessageType may be left
+    /// out, and so may the buyer account details that a seller does not normally hold: BuyerName,
+    /// BuyerBankBranch, BuyerRalvibexNo, MakerName and BuyerIban. Every other field, Version
+    /// included, is still required. The checksum fields and
     /// FPXPostingData are optional on input because ConstructFPXRequest and ConstructAEPostData
     /// overwrite them before the request is posted.
     /// </summary>
@@ -104,27 +106,27 @@
         public string BuyerBankId { get; set; }
 
         /// <summary>
-        /// Buyer Bank Branch
+        /// Buyer Bank Branch (optional)
         /// </summary>
-        [DataMember(IsRequired = true)] 
+        [DataMember(IsRequired = false)]
         public string BuyerBankBranch { get; set; }
 
         /// <summary>
-        /// Buyer Account Number
+        /// Buyer Account Number (optional)
         /// </summary>
-        [DataMember(IsRequired = true)] 
+        [DataMember(IsRequired = false)]
         public string BuyerRalvibexNo { get; set; }
 
         /// <summary>
-        /// Maker Name
+        /// Maker Name (optional)
         /// </summary>
-        [DataMember(IsRequired = true)] 
+        [DataMember(IsRequired = false)]
         public string MakerName { get; set; }
 
         /// <summary>
-        /// Buyer Iban number
+        /// Buyer Iban number (optional)
         /// </summary>
-        [DataMember(IsRequired = true)] 
+        [DataMember(IsRequired = false)]
         public string BuyerIban { get; set; }
 
         /// <summary>
